A bullet handed back to the supporter's pool keeps the world position, rotation and scale it had when it was returned. When Update loads it again, it shows up wherever it last hit instead of in the turret. Returned bullets should come back in the same pose as freshly created ones.

The pool is reused first-in first-out. InitBulletPool creates each bullet with the one-bool SetParent(this.transform, false) call, then sets localPosition to zero, so the Euler(0,0,90) rotation becomes the local rotation and the prefab's scale stays local. ReturnBulletPool only calls the one-argument SetParent(this.transform), which keeps the world pose, and then hides the bullet. Update later takes that bullet from the front of the pool and activates it as m_objBulletInFrog without touching its transform. A reused bullet therefore keeps the spot where it stopped flying, relative to the turret. Take a supporter at the origin with no rotation and unit scale, and a bullet returned at world (5, 3). Today the bullet gets localPosition (5, 3) and is shown there as the loaded bullet. OnShoot then launches it from there. After the fix it sits at localPosition (0, 0, 0) with local z rotation 90, like a bullet straight from InitBulletPool. GameOverEffect also uses ReturnBulletPool for every flying bullet, so those hit the same problem after a reset.

I could reset the pose in Update when a bullet is loaded. However, the pool is meant to hold bullets ready for use, and both paths into it should leave them in one state. I therefore put the pose in a small private helper and call it from InitBulletPool and ReturnBulletPool. The helper reparents with worldPositionStays false and sets local position, local rotation and local scale. The scale is taken from m_objBulletPrefabs, because a bullet unparented in flight carries its world scale as its own local scale. For new bullets the helper reproduces exactly what InitBulletPool did before, so nothing changes for them.

The comment in ReturnBulletPool about keeping the world position becomes false and has to go. TheSupporterBullet probably calls ReturnBulletPool and then removes itself from m_listActiveBullets, and that order still works. Any other bullet state, such as its status, is left as it is here and probably has to be checked in the bullet class. A test should fire a bullet, return it, and assert that its localPosition is zero and its local rotation matches a freshly pooled bullet. It should also assert that the pool still contains it and that it is inactive.

@@ -83,8 +83,7 @@
             // Each pooled bullet is created inactive, rotated 90 degrees about z and placed at
             // this object's local origin.
             GameObject objBullet = Instantiate(m_objBulletPrefabs, Vector3.zero, Quaternion.Euler(new Vector3(0,0,90)));
-            objBullet.transform.SetParent(this.transform, false);
-            objBullet.transform.localPosition = Vector3.zero;
+            ResetBulletTransform(objBullet);
             objBullet.SetActive(false);
 
             m_listBulletPool.Add(objBullet);
@@ -111,11 +110,24 @@
 
     public void ReturnBulletPool(GameObject objBullet)
     {
-        // The one-argument SetParent keeps the bullet's current world position.
-        objBullet.transform.SetParent(this.transform);
+        // Returned bullets get the same local pose as new ones, so a reused bullet is loaded in
+        // the turret rather than where it last flew.
+        ResetBulletTransform(objBullet);
         objBullet.SetActive(false);
         
         m_listBulletPool.Add(objBullet);
+    }
+
+    /// <summary>
+    /// Parents a pooled bullet to this object at its local origin, rotated 90 degrees about z and
+    /// with the prefab's scale.
+    /// </summary>
+    private void ResetBulletTransform(GameObject objBullet)
+    {
+        objBullet.transform.SetParent(this.transform, false);
+        objBullet.transform.localPosition = Vector3.zero;
+        objBullet.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 90));
+        objBullet.transform.localScale = m_objBulletPrefabs.transform.localScale;
     }
 
 
